In the form designer, the visibility and read-only formulas of a group or item fall back to a default until someone assigns them. When that default changes, the formula in force changes but nothing announces it, so a bound property grid keeps showing the old text. The grid also has no way to return an assigned formula to its default, and a computed label formula, once assigned, counts as assigned forever. We want the displayed formulas to follow their defaults, and all four layout settings to be resettable from the grid, which should treat only assigned formulas and a switched-on computed label as modified.

The two formula settings here have three pieces of state each: the assigned text, the default, and whether an assignment has happened. The getter of IsVisible returns _isVisible when IsSet says the property is assigned and DefaultIsVisible otherwise, and IsReadOnly works the same way with DefaultIsReadonly. So the value a reader gets depends on the default for as long as nobody assigns anything.

The defaults, however, are plain auto-properties. Writing DefaultIsVisible changes what IsVisible returns without raising any notification. The assigning and clearing paths both call OnPropertyChanged, so the default is the only input to the formula in force that can move silently.

Take an object constructed with the visibility default "A" and never assigned. Someone then sets DefaultIsVisible to "B". Under the present lines IsVisible reads "B" from that moment, but no PropertyChanged goes out, so a bound editor still shows "A" until something else makes it read again. Under the new lines the same write raises DefaultIsVisible and then IsVisible, and the editor reads "B".

The second input is the assigned case. With IsVisible assigned as "C", moving the default from "A" to "B" leaves IsVisible at "C" both now and afterwards. Raising IsVisible there would announce a change that did not happen, and if a listener marks the form as modified it would do so for nothing. So the extra notification depends on IsSet being false for the formula, and on the default really having changed.

For the comparison I rely on SetPropertyValue. The UseExpressionLabel setter already uses its boolean result to decide whether to call OnUseExpressionLabelChanged, so a true result evidently means that the value changed. Using it for the defaults gives me the notification for the default itself, plus the condition for the dependent one.

The constructor needs care once the defaults have notifying setters. If it kept assigning through the properties, OnPropertyChanged would run before the derived constructor body. LayoutGroupDesignViewModel and LayoutItemDesignViewModel both derive from this class, and a notification during base construction could reach half-built state. Writing the backing fields directly keeps construction as quiet as it is today.

The other half of the need is going back to the default. ClearIsVisible and ClearReadOnly exist, but a property grid has no idea that they do. The component model looks for a method called Reset plus the property name, and for ShouldSerialize plus the property name to learn whether a reset is available. Neither exists for these properties, and without them or a DefaultValue attribute the standard descriptor answers that the value cannot be reset. A user who types a formula and then empties the cell ends up with an assigned empty formula, which is not the same as following the default.

Following that naming convention seems better to me than writing a dedicated editor or menu command. It needs no user interface code, the standard descriptors pick it up, and the methods are one-liners over what is already there. I keep ClearIsVisible and ClearReadOnly under their names because other code probably calls them, and let the Reset methods delegate to them. Whether the grid used by the designer honours the standard descriptors still has to be checked, though most do.

ExpressionLabel has a gap of its own. Its setter adds the name to _setProperties, and unlike the two formulas it has no clearing method that takes it out again. Assign "Name" and then null, and IsSet for ExpressionLabel is still true. If saving consults IsSet, which is probably its purpose, an emptied label is treated as a deliberate one. With a clearing method the same object returns to null with IsSet false, as it was before the first assignment.

UseExpressionLabel is simpler. It is a boolean without a fallback formula, and its backing field starts as false, so a DefaultValue attribute of false describes it fully. A reset then goes through the ordinary setter, which means OnUseExpressionLabelChanged still runs and the texts that depend on it get refreshed. I leave its setter alone and do not start recording it in _setProperties, because that would change what IsSet answers for it.

I considered wrapping default, value and assigned flag in a small class per formula. It reads well for two properties, but IsSet takes a property name, so I would need a lookup from names to those objects, and ExpressionLabel, which has no default, would fit awkwardly. Three private helpers for assigning, clearing and changing the default remove the duplicated bodies and leave the existing set of names as the single record of what is assigned.

Assigning and clearing must keep their present behaviour exactly. Both raise the notification unconditionally, even when the text is the same, and assigning a text equal to the default still marks the property as assigned. That last case matters: a formula deliberately fixed to "A" must stay "A" when the default later becomes "B", so it has to count as modified and offer a reset. The helpers therefore do the same steps in the same order and add no comparison.

One effect is visible outside the grid. The ShouldSerialize convention and DefaultValue are also respected by some serializers, so a formula that merely follows its default, or a switch left at false, would be omitted where it used to be written. That is the right meaning for these settings, but any place that serializes these objects directly, if there is one, should be checked. A derived class that sets a default after construction will now also raise notifications, which is the intent.

A test should record PropertyChanged names on a small derived class. It should pin down that constructing with defaults and then changing one raises the formula's name, that doing so with an assigned formula raises only the default's name, and that writing the same default again raises nothing. Through TypeDescriptor it should check that CanResetValue is false before assignment and true after it, and that ResetValue brings back the current default, including one that changed while the formula was assigned. For ExpressionLabel it should check that a reset yields null with IsSet false, and for UseExpressionLabel that a reset from true calls OnUseExpressionLabelChanged once.

@@ -20,6 +20,8 @@
 	public abstract class BaseLayoutDesignViewModel : ViewModelBase
 	{
 		private readonly HashSet<string> _setProperties = new HashSet<string>();
+		private string _defaultIsVisible;
+		private string _defaultIsReadonly;
 		private string _isVisible;
 		private string _isReadOnly;
 		private bool _useExpressionLabel;
@@ -30,33 +32,37 @@
 		/// </summary>
 		protected BaseLayoutDesignViewModel(string defaultReadOnly, string defaultIsVisible)
 		{
-			DefaultIsReadonly = defaultReadOnly;
-			DefaultIsVisible = defaultIsVisible;
+			// The fields, not the properties: no notification before the derived constructor has run.
+			_defaultIsReadonly = defaultReadOnly;
+			_defaultIsVisible = defaultIsVisible;
 		}
 
 		/// <summary>
 		/// Visibility formula in force while IsVisible is not set, e.g. the one of the edited property.
 		/// </summary>
 		[Browsable(false)]
-		public string DefaultIsVisible { get; set; }
+		public string DefaultIsVisible
+		{
+			get => _defaultIsVisible;
+			set => ChangeDefaultFormula(ref _defaultIsVisible, value, nameof(DefaultIsVisible), nameof(IsVisible));
+		}
 
 		/// <summary>
 		/// Read-only formula in force while IsReadOnly is not set.
 		/// </summary>
 		[Browsable(false)]
-		public string DefaultIsReadonly { get; set; }
+		public string DefaultIsReadonly
+		{
+			get => _defaultIsReadonly;
+			set => ChangeDefaultFormula(ref _defaultIsReadonly, value, nameof(DefaultIsReadonly), nameof(IsReadOnly));
+		}
 
 		[Category("Поведение")]
 		[LocalizedDisplayName(typeof(Resources), nameof(Resources.BaseLayout_IsVisible_DisplayName))]
 		public string IsVisible
 		{
 			get => IsSet(nameof(IsVisible)) ? _isVisible : DefaultIsVisible;
-			set
-			{
-				_setProperties.Add(nameof(IsVisible));
-				_isVisible = value;
-				OnPropertyChanged(nameof(IsVisible));
-			}
+			set => AssignFormula(ref _isVisible, value, nameof(IsVisible));
 		}
 
 		[Category("Поведение")]
@@ -64,12 +70,7 @@
 		public string IsReadOnly
 		{
 			get => IsSet(nameof(IsReadOnly)) ? _isReadOnly : DefaultIsReadonly;
-			set
-			{
-				_setProperties.Add(nameof(IsReadOnly));
-				_isReadOnly = value;
-				OnPropertyChanged(nameof(IsReadOnly));
-			}
+			set => AssignFormula(ref _isReadOnly, value, nameof(IsReadOnly));
 		}
 
 		/// <summary>
@@ -77,9 +78,23 @@
 		/// </summary>
 		public void ClearIsVisible()
 		{
-			_setProperties.Remove(nameof(IsVisible));
-			_isVisible = null;
-			OnPropertyChanged(nameof(IsVisible));
+			ClearFormula(ref _isVisible, nameof(IsVisible));
+		}
+
+		/// <summary>
+		/// Reset command of IsVisible, found by name by property grids.
+		/// </summary>
+		public void ResetIsVisible()
+		{
+			ClearIsVisible();
+		}
+
+		/// <summary>
+		/// Whether IsVisible is assigned and so can be reset, found by name by property grids.
+		/// </summary>
+		public bool ShouldSerializeIsVisible()
+		{
+			return IsSet(nameof(IsVisible));
 		}
 
 		/// <summary>
@@ -87,13 +102,28 @@
 		/// </summary>
 		public void ClearReadOnly()
 		{
-			_setProperties.Remove(nameof(IsReadOnly));
-			_isReadOnly = null;
-			OnPropertyChanged(nameof(IsReadOnly));
+			ClearFormula(ref _isReadOnly, nameof(IsReadOnly));
+		}
+
+		/// <summary>
+		/// Reset command of IsReadOnly, found by name by property grids.
+		/// </summary>
+		public void ResetIsReadOnly()
+		{
+			ClearReadOnly();
+		}
+
+		/// <summary>
+		/// Whether IsReadOnly is assigned and so can be reset, found by name by property grids.
+		/// </summary>
+		public bool ShouldSerializeIsReadOnly()
+		{
+			return IsSet(nameof(IsReadOnly));
 		}
 
 		[Category("Отображение")]
 		[DisplayName("Вычисляемая метка")]
+		[DefaultValue(false)]
 		public bool UseExpressionLabel
 		{
 			get => _useExpressionLabel;
@@ -119,6 +149,30 @@
 		}
 
 		/// <summary>
+		/// ExpressionLabel is empty and counts as not assigned again.
+		/// </summary>
+		public void ClearExpressionLabel()
+		{
+			ClearFormula(ref _expressionLabel, nameof(ExpressionLabel));
+		}
+
+		/// <summary>
+		/// Reset command of ExpressionLabel, found by name by property grids.
+		/// </summary>
+		public void ResetExpressionLabel()
+		{
+			ClearExpressionLabel();
+		}
+
+		/// <summary>
+		/// Whether ExpressionLabel is assigned and so can be reset, found by name by property grids.
+		/// </summary>
+		public bool ShouldSerializeExpressionLabel()
+		{
+			return IsSet(nameof(ExpressionLabel));
+		}
+
+		/// <summary>
 		/// Whether the property was assigned, as opposed to still holding its default.
 		/// </summary>
 		public bool IsSet(string propertyName)
@@ -155,6 +209,31 @@
 		}
 
 		public abstract string GetUsedListViewSettings(ListViewSettings listViewSettings);
+
+		private void AssignFormula(ref string field, string formula, string propertyName)
+		{
+			_setProperties.Add(propertyName);
+			field = formula;
+			OnPropertyChanged(propertyName);
+		}
+
+		private void ClearFormula(ref string field, string propertyName)
+		{
+			_setProperties.Remove(propertyName);
+			field = null;
+			OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// While the formula itself is not assigned, a new default changes it too.
+		/// </summary>
+		private void ChangeDefaultFormula(ref string field, string formula, string defaultPropertyName, string propertyName)
+		{
+			if (SetPropertyValue(ref field, formula, defaultPropertyName) && !IsSet(propertyName))
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
 
 		private string GetUsages(IExpressionParsing expressionParsing, Func<Expression, bool> uses)
 		{
